The rep counters and the single-force readout can go wrong while a session runs. If the number of reps on the selected exercise changes, the current rep is not reworked until the rep index next moves, so the view can show rep 5 of 3. When the selection is cleared, or moves to a test that is not one-force, the old figures stay. Superseded readouts also keep listening to the training context. Each readout should be one lasting object that always follows the selected exercise. With nothing selected the counters should read zero, and the single-force value should be empty whenever no one-force test applies.

The trouble sits in how three members are kept current. RepsMax, CurrentRep and LiveMaxOneForce are not projections like their neighbours; two PropertyChanged handlers build new reactive properties for them and then raise change notifications by hand. That gives each member two lives to manage, the value inside the property and the property itself, and the present code gets both slightly wrong.

The plainest fault is in CurrentRep. Its Select runs only when RepIndex changes, and it reads RepsMax.Value at that moment. Reps is observed live by RepsMax, so the maximum can move while the current rep stays as it was last computed. The two figures belong to one display, and nothing ties them together.

Take an exercise with Reps at 5 and RepIndex at 4. The clamp test, 4 >= 5, is false, so CurrentRep is 5 and RepsMax is 5. If Reps now drops to 3, RepsMax becomes 3 but CurrentRep stays 5, because RepIndex has not moved. With both values feeding one calculation, the drop triggers a fresh evaluation, 4 >= 3 is true, and CurrentRep becomes 3.

The other direction is wrong too. With Reps at 5 and RepIndex at 5, CurrentRep is clamped to 5. Raise Reps to 8 and the present code keeps showing 5, while the index now means the sixth rep. Recomputing on either input gives 5 >= 8, false, so 6. The formula itself is sound and I keep it exactly; only its triggers are incomplete.

The second fault is what happens when the selection goes away. The handler skips the rebuild when SelectedExercise.Value is null but still announces both members, so the view is told to look again and finds the counters of an exercise that is no longer selected. LiveMaxOneForce behaves alike: if there is no exercise, or the test is not one-force, it simply keeps the previous instance.

The third is quieter. Every time a handler replaces one of these properties, the old one is dropped without being disposed, so its observation of the exercise or of groinBarTrainingContext stays attached. For LiveMaxOneForce that means each one-force selection leaves another pipeline on the context, creating a ForceFullControlViewModel for every new maximum even though no member refers to it any more. A long session with many exercises piles these up.

I could dispose the old instance in each handler before assigning the new one, and add a branch that clears the members on null. That would treat the symptoms but keep the manual notifications, the order-sensitive calls at the end of the constructor, and the need to remember all of it for the next member. The Select chain behind IsOneForceTest already suggests the better shape: start from SelectedExercise and project. What these three need on top is Switch, which moves to the inner observable of the latest exercise and unsubscribes from the one before.

So RepsMax becomes a projection from the selected exercise to its Reps, with Observable.Return(0) standing in for no selection. CurrentRep does the same through ObserveCurrentRep, which joins RepIndex and Reps with CombineLatest. ObserveProperty pushes the current value on subscription, as the present counters already depend on, so both inputs are there at once and the counter has a real value as soon as an exercise is picked. I give CurrentRep its own observation of Reps rather than reading RepsMax, so it does not depend on which of the two is updated first.

Zero for an empty selection is a choice. The properties hold a plain int and keep their type, so there is no natural empty value, and a valid current rep for a positive rep count is at least 1, which makes 0 read clearly as nothing running. With the 5 and 5 example, clearing the selection leaves 5 of 5 in place today and gives 0 of 0 afterwards. It also means the counters exist before the first exercise is chosen, whereas today both members are null until then.

The single-force side has a hidden coupling as well. The IsOneForceTest projection writes oneForcePaddle through an out argument, and the handler reads that field later, so the result is right only if the projection ran first. I want the paddle to be a return value. FindOneForcePaddle gives a nullable PaddleSide, null meaning there is no exercise, config, matching test type or single force. IsOneForceTest asks whether it has a value, and ObserveLiveMaxOneForce uses the value to choose its source. The lookup runs twice per selection, which I accept in exchange for dropping the shared field.

The mapping from paddle to maximum must not shift. Inner paddles keep reading LiveMaxAdduction, outer ones LiveMaxAbduction, and the left-hand cases keep passing true as the third constructor argument. What changes is the remainder: an unexpected PaddleSide today leaves the previous readout in place, and will now yield null like any test that is not one-force. A wrong old force looks worse to me than an empty one. IsOneForceTest keeps its RaiseLatestValueOnSubscribe mode, so I am not altering when it speaks.

Once no handler is attached, the finalizer has nothing left to detach and can go, along with the System.ComponentModel import that served the handler signatures. The three members lose their private setters because they are assigned once in the constructor. Their names and types stay, so a binding through CurrentRep.Value or LiveMaxOneForce.Value resolves as before. LiveMaxOneForce itself is now never null; its Value is what can be.

One consequence for consumers is that the view model no longer raises PropertyChanged for these names, since the objects never change; updates arrive through each property's own Value. Ordinary bindings probably use that path already, because that is how the counts move within an exercise today. Any code that listens on the view model for those names, or tests LiveMaxOneForce for null, still has to be looked for.

A test should pin the coupling first: RepIndex 4 with Reps going from 5 to 3 must move CurrentRep from 5 to 3, with the same CurrentRep instance throughout. Next, clearing the selection must give zeros and a null single-force value, and changing RepIndex on the exercise just left must no longer affect CurrentRep. Finally, going from an InnerRight test directly to an OuterLeft one must make the readout follow LiveMaxAbduction, and a later change to LiveMaxAdduction must not disturb it.

@@ -1,14 +1,12 @@
 /*
  * Exposes a training session's live state to the view by projecting properties of the groin-bar
  * training context and the athlete context into reactive properties. Most members are read-only
- * projections fixed at construction. Two handlers rebuild the rep counters and the single-force
- * readout whenever the selected exercise or its one-force flag changes. Because those members are
- * replaced with new instances rather than updated, the handlers raise change notifications
- * explicitly. The constructor attaches both handlers and then calls each once by hand, so these
- * members are populated before the first real change.
+ * projections fixed at construction. The rep counters and the single-force readout also keep one
+ * instance for life: each switches its source whenever the selected exercise changes. With no
+ * exercise selected the counters read 0, and the single-force value is null unless the selected
+ * exercise is a one-force test.
  */
 using System;
-using System.ComponentModel;
 using System.Linq;
 using Prirarel.RalriVex.Core.Contexts;
 using Prirarel.RalriVex.Core.Extensions;
@@ -25,12 +23,6 @@
     {
         private readonly GroinBarTrainingContext groinBarTrainingContext;
         private readonly AthleteContext athleteContext;
-        /// <summary>
-        /// Written as a side effect of the IsOneForce out argument inside the IsOneForceTest
-        /// projection, then read by IsOneForceTest_PropertyChanged. It therefore holds the paddle
-        /// from the latest evaluation in which IsOneForce was actually called.
-        /// </summary>
-        private PaddleSide oneForcePaddle;
 
         public TrainingContextControlViewModel(GroinBarTrainingContext groinBarTrainingContext, AthleteContext athleteContext)
         {
@@ -39,7 +31,6 @@
 
             SelectedAthlete = this.athleteContext?.ObserveProperty(v => v.SelectedAthlete).ToReadOnlyReactiveProperty();
             SelectedExercise = this.groinBarTrainingContext?.ObserveProperty(t => t.CurrentExerciseItem).ToReadOnlyReactiveProperty();
-            SelectedExercise.PropertyChanged += SelectedExercise_PropertyChanged;
             NextExercise = this.groinBarTrainingContext?.ObserveProperty(t => t.NextExerciseItem).ToReadOnlyReactiveProperty();
 
             Timer = this.groinBarTrainingContext.ObserveProperty(t => t.CountDownTimeSpan).ToReadOnlyReactiveProperty();
@@ -66,33 +57,36 @@
                 .Select(e => e?.ExerciseConfig?.FindTestTypeWithPosition(this.groinBarTrainingContext.FlattenedTestTypes)?.InnerPaddlesAreActive ?? false)
                 .ToReadOnlyReactiveProperty();
 
-            // This projection must run before IsOneForceTest_PropertyChanged reads oneForcePaddle,
-            // because it is what sets that field. RaiseLatestValueOnSubscribe replays the current
-            // value to each new subscriber.
+            // RaiseLatestValueOnSubscribe replays the current value to each new subscriber.
             IsOneForceTest = SelectedExercise
-                .Select(e => e?.ExerciseConfig?.FindTestTypeWithPosition(this.groinBarTrainingContext.FlattenedTestTypes)?.IsOneForce(out oneForcePaddle) ?? false)
+                .Select(e => FindOneForcePaddle(e).HasValue)
                 .ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
-            // Attached before the manual calls below, so the initial exercise state and later
-            // changes take the same path.
-            IsOneForceTest.PropertyChanged += IsOneForceTest_PropertyChanged;
-            SelectedExercise_PropertyChanged(SelectedExercise, null);
-            IsOneForceTest_PropertyChanged(IsOneForceTest, null);
+            // In the projections below, Switch unsubscribes from the source of the previous
+            // exercise as soon as the selection changes.
+            LiveMaxOneForce = SelectedExercise
+                .Select(e => ObserveLiveMaxOneForce(e))
+                .Switch()
+                .ToReadOnlyReactiveProperty();
+
+            RepsMax = SelectedExercise
+                .Select(e => e?.ObserveProperty(ex => ex.Reps) ?? Observable.Return(0))
+                .Switch()
+                .ToReactiveProperty();
+
+            CurrentRep = SelectedExercise
+                .Select(e => e == null ? Observable.Return(0) : ObserveCurrentRep(e))
+                .Switch()
+                .ToReactiveProperty();
         }
 
-        ~TrainingContextControlViewModel()
-        {
-            SelectedExercise.PropertyChanged -= SelectedExercise_PropertyChanged;
-            IsOneForceTest.PropertyChanged -= IsOneForceTest_PropertyChanged;
-        }
-
-        public ReactiveProperty<int> CurrentRep { get; private set; }
+        public ReactiveProperty<int> CurrentRep { get; }
 
         public ReadOnlyReactiveProperty<ExerciseItem> NextExercise { get; }
 
         public ReadOnlyReactiveProperty<double> TimeProgress { get; }
 
-        public ReactiveProperty<int> RepsMax { get; private set; }
+        public ReactiveProperty<int> RepsMax { get; }
 
         public ReadOnlyReactiveProperty<AthleteListItem> SelectedAthlete { get; }
 
@@ -108,56 +102,47 @@
 
         public ReadOnlyReactiveProperty<ForceSetFullControlViewModel> LiveMaxAbductionForceSet { get; }
 
-        public ReadOnlyReactiveProperty<ForceFullControlViewModel> LiveMaxOneForce { get; private set; }
+        public ReadOnlyReactiveProperty<ForceFullControlViewModel> LiveMaxOneForce { get; }
 
         public ReadOnlyReactiveProperty<bool> InnerPaddlesAreActive { get; }
 
-        private void SelectedExercise_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        // Maps the zero-based RepIndex to a one-based count clamped at Reps, recomputed when either
+        // changes. For example, with Reps 5, RepIndex 2 shows 3, and RepIndex 5 shows 5.
+        private static IObservable<int> ObserveCurrentRep(ExerciseItem exercise)
         {
-            if (SelectedExercise.Value != null)
-            {
-                // Reps is observed live, but CurrentRep below reads RepsMax.Value each time it
-                // computes a value rather than combining the two streams.
-                RepsMax = SelectedExercise.Value.ObserveProperty(ex => ex.Reps).ToReactiveProperty();
-                // Maps the zero-based RepIndex to a one-based count clamped at RepsMax. For
-                // example, with Reps 5, RepIndex 2 shows 3, and RepIndex 5 shows 5.
-                CurrentRep = SelectedExercise.Value.ObserveProperty(ex => ex.RepIndex)
-                    .Select(i => i >= RepsMax.Value ? RepsMax.Value : i + 1)
-                    .ToReactiveProperty();
-            }
-            // The setters are private auto-properties and raise no events, so bindings learn of
-            // the replaced instances only through these calls. When no exercise is selected, the
-            // previous instances stay in place but are still announced.
-            RaisePropertyChanged(nameof(RepsMax));
-            RaisePropertyChanged(nameof(CurrentRep));
+            return exercise.ObserveProperty(ex => ex.RepIndex)
+                .CombineLatest(exercise.ObserveProperty(ex => ex.Reps), (i, reps) => i >= reps ? reps : i + 1);
         }
 
-        private void IsOneForceTest_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        // Yields null when there is no exercise, no matching test type, or the test is not one-force.
+        private PaddleSide? FindOneForcePaddle(ExerciseItem exercise)
         {
-            // If there is no exercise or the test is not one-force, LiveMaxOneForce keeps its
-            // previous instance and no notification is raised.
-            if (SelectedExercise.Value != null && IsOneForceTest.Value)
+            var paddle = default(PaddleSide);
+            var isOneForce = exercise?.ExerciseConfig?.FindTestTypeWithPosition(groinBarTrainingContext.FlattenedTestTypes)?.IsOneForce(out paddle) ?? false;
+            return isOneForce ? paddle : (PaddleSide?)null;
+        }
+
+        private IObservable<ForceFullControlViewModel> ObserveLiveMaxOneForce(ExerciseItem exercise)
+        {
+            var paddle = FindOneForcePaddle(exercise);
+            if (paddle.HasValue)
             {
-                switch (oneForcePaddle)
+                switch (paddle.Value)
                 {
                     // Inner paddles read adduction and outer paddles read abduction. The left-side
                     // cases pass true as the third constructor argument. Any other PaddleSide
-                    // leaves LiveMaxOneForce unchanged, though it is still announced.
+                    // falls through to the empty readout below.
                     case PaddleSide.InnerRight:
-                        LiveMaxOneForce = groinBarTrainingContext.ObserveProperty(t => t.LiveMaxAdduction).Select(m => new ForceFullControlViewModel(m, Properties.Resources.Max)).ToReadOnlyReactiveProperty();
-                        break;
+                        return groinBarTrainingContext.ObserveProperty(t => t.LiveMaxAdduction).Select(m => new ForceFullControlViewModel(m, Properties.Resources.Max));
                     case PaddleSide.InnerLeft:
-                        LiveMaxOneForce = groinBarTrainingContext.ObserveProperty(t => t.LiveMaxAdduction).Select(m => new ForceFullControlViewModel(m, Properties.Resources.Max, true)).ToReadOnlyReactiveProperty();
-                        break;
+                        return groinBarTrainingContext.ObserveProperty(t => t.LiveMaxAdduction).Select(m => new ForceFullControlViewModel(m, Properties.Resources.Max, true));
                     case PaddleSide.OuterRight:
-                        LiveMaxOneForce = groinBarTrainingContext.ObserveProperty(t => t.LiveMaxAbduction).Select(m => new ForceFullControlViewModel(m, Properties.Resources.Max)).ToReadOnlyReactiveProperty();
-                        break;
+                        return groinBarTrainingContext.ObserveProperty(t => t.LiveMaxAbduction).Select(m => new ForceFullControlViewModel(m, Properties.Resources.Max));
                     case PaddleSide.OuterLeft:
-                        LiveMaxOneForce = groinBarTrainingContext.ObserveProperty(t => t.LiveMaxAbduction).Select(m => new ForceFullControlViewModel(m, Properties.Resources.Max, true)).ToReadOnlyReactiveProperty();
-                        break;
+                        return groinBarTrainingContext.ObserveProperty(t => t.LiveMaxAbduction).Select(m => new ForceFullControlViewModel(m, Properties.Resources.Max, true));
                 }
-                RaisePropertyChanged(nameof(LiveMaxOneForce));
             }
+            return Observable.Return<ForceFullControlViewModel>(null);
         }
     }
 }
